The test for a failed mod install only checks that the installed manifest still reads 1.0.0. That misses most of what a failed install can break. An updater that extracts the wrong archive into Mods and then throws would still pass. So would one that leaves the downloaded zip or a half-written file behind, or one that loses the player's config.json. There is also no case for a download that fails outright, even though the test server already answers 404 for unregistered paths. Every way an install can fail should leave HelloMod exactly as the player had it, with nothing extra under Mods.

Today FailedInstallLeavesTheInstalledCopy feeds two bad ModInfo values to ModUpdater.InstallAsync. One has a hash taken from a different archive. The other serves an archive whose top folder is BaskaMod instead of HelloMod. For each, the test expects InvalidDataException and then asserts only that GetInstalledVersion still returns "1.0.0". That single assertion reads one field of one file. The test name promises that the installed copy is left alone, and the check is much narrower than that promise.

Consider what the check lets through. Take the withoutFolder case and suppose an updater extracts the archive into Mods before noticing the expected folder is missing, then throws. Mods now holds HelloMod and BaskaMod. HelloMod's manifest still says 1.0.0, so the present test passes. With a full check, Directory.GetDirectories on Mods yields HelloMod and BaskaMod, and the comparison against just HelloMod fails. The wrongHash case has the same gap. If the updater writes the downloaded bytes into Mods or into the mod folder before verifying them, the bytes stay there after the throw. The version assertion would not notice.

The config is the other weak spot. GameWithHelloMod writes config.json with { "Volume": 3 } precisely so tests can see what an install keeps. The success test checks that file, but the failure test never looks at it. A rollback path that restores the manifest but drops the player's settings would go unnoticed.

I want one assertion that means "HelloMod is exactly as GameWithHelloMod left it". It should check the manifest text and the installed version, and the config text. It should check that Mods contains only the HelloMod folder and no loose files. It should also check that the mod folder holds exactly config.json and manifest.json. Enumeration order from Directory is not guaranteed, so I sort the entry names ordinally before comparing. A private static helper next to GameWithHelloMod fits, because it describes the same fixture. I could extend the inline assertions in the loop instead. But the same block is needed for a third case and for a precondition, so repeating it would be noisy.

The precondition matters. If the helper disagreed with the fixture, every failure case would report a broken install when the fixture itself was the cause. Calling the helper once before any install attempt proves that a fresh game passes it. After that, a later failure points at the updater.

The third case covers a download that never succeeds. Nothing registers "/missing.zip", so the serving loop finds no body and answers 404. The updater probably surfaces this as an HTTP client exception rather than InvalidDataException. The test is about what stays on disk, not the exception type, so I accept any exception via Assert.ThrowsAnyAsync<Exception>. I give this ModInfo a valid-looking Sha256 (the hash of good) so the only fault is the missing download. A stricter exception type would pin behaviour I have not confirmed. The existing two cases keep their ThrowsAsync<InvalidDataException>, so no current check is loosened.

Two edge cases are worth pinning down. The helper uses a fresh ModInfo with only Folder set when it calls GetInstalledVersion. InstalledVersionComesFromTheManifest already shows that form works, and it avoids depending on the Name or Url of the failing mod. The helper also runs after every failure in sequence, not just at the end. A leftover from the wrongHash attempt is then blamed on that attempt, not on a later one.

Nothing else in the class needs to move. The header comment already says the server answers 404 for unregistered paths and that the fixture lets a test check what an install keeps, and both stay true. The success test keeps its own assertions. Its final state is 1.1.0, which the helper would reject by design, so the helper belongs only to the failure paths.

@@ -99,6 +99,22 @@
             return game;
         }
 
+        // Asserts the layout GameWithHelloMod made is intact: HelloMod 1.0.0 with the player's
+        // config and nothing else under Mods, so a failed install that leaves a stray folder, a
+        // downloaded archive or a half-written file behind is caught, not just a changed version.
+        private static void AssertHelloModUntouched(string game)
+        {
+            var mods = Path.Combine(game, "Mods");
+            var mod = Path.Combine(mods, "HelloMod");
+            Assert.Equal("1.0.0", ModUpdater.GetInstalledVersion(game, new ModInfo { Folder = "HelloMod" }));
+            Assert.Equal(Manifest("1.0.0"), File.ReadAllText(Path.Combine(mod, "manifest.json")));
+            Assert.Equal("{ \"Volume\": 3 }", File.ReadAllText(Path.Combine(mod, "config.json")));
+            Assert.Equal(new[] { "HelloMod" }, Directory.GetDirectories(mods).Select(Path.GetFileName));
+            Assert.Empty(Directory.GetFiles(mods));
+            // Directory enumeration order is not guaranteed, so the names are sorted first.
+            Assert.Equal(new[] { "config.json", "manifest.json" }, Directory.GetFileSystemEntries(mod).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
+        }
+
         [Fact]
         public async Task CheckInstallsTheOutdatedModAndKeepsItsConfig()
         {
@@ -132,12 +148,20 @@
             // HelloMod.
             var noFolder = Zip("BaskaMod", "1.1.0");
             var withoutFolder = new ModInfo { Name = "Hello Mod", Folder = "HelloMod", Url = Serve("/other.zip", noFolder), Sha256 = Sha256(noFolder) };
+            // Nothing is registered at this path, so the download itself gets a 404.
+            var missing = new ModInfo { Name = "Hello Mod", Folder = "HelloMod", Url = Server + "/missing.zip", Sha256 = Sha256(good) };
 
+            // Precondition: the fresh game passes the check, so a later failure is the install's.
+            AssertHelloModUntouched(game);
             foreach (var mod in new[] { wrongHash, withoutFolder })
             {
                 await Assert.ThrowsAsync<InvalidDataException>(() => ModUpdater.InstallAsync(game, mod));
-                Assert.Equal("1.0.0", ModUpdater.GetInstalledVersion(game, mod));
+                AssertHelloModUntouched(game);
             }
+            // A failed download probably surfaces as an HTTP error rather than InvalidDataException,
+            // so any exception is accepted; what matters here is what stays on disk.
+            await Assert.ThrowsAnyAsync<Exception>(() => ModUpdater.InstallAsync(game, missing));
+            AssertHelloModUntouched(game);
         }
 
         [Fact]
